The search-results model is hard to diagnose from the log. SetIsSearching captures the previous IsSearching value but never reports whether it changed. A refused update does not record what it would have set. A missing log ID is logged like a normal stale ID. When a finishing background search silently resets the cancel flag, nothing shows it. A new search log ID is never logged together with the ID it replaces. The recordable state, the dropdown visibility and data clearing are decided without any trace of why. I want each of these decisions to leave a readable line, tagged with the search log ID.

The model has one central piece of state logic, SetIsSearching. It combines three flags into IsSearching, guarded by the per-search SearchLogId. It already writes a DEBUG line with before and after values of the flags it touches. But the method reads `lastIsSearching` at the top and then never uses it. The line therefore shows the final "SEARCH RUNNING" value without saying whether this call flipped it. That is the one thing someone chasing a stuck spinner needs. I will report the transition whenever IsSearching differs from the value before the update.

The read of `lastIsSearching` also happens outside the lock. The same lock guards both SearchLogId and the flags. A concurrent update could slip in between that read and the lock, and the "changed from" value would then belong to a different state. I will move the read inside the lock. The before value and the applied update then describe the same moment. This costs nothing, because the lock is already taken right after.

The refusal branch has a weakness. It merges two different situations. One is a stale ID, which is normal: an older search finishing after UpdateSearchLogId has moved on. The other is a null or empty ID, which comes from a caller that passed no ID at all or passed SearchLogId before the first UpdateSearchLogId. Today both print "LOG ID has changed to: …", which is wrong for the empty case, because the ID did not change. I will split the empty case into its own branch. It logs at WARN with the current ID, and the stale case stays at DEBUG. Stale refusals happen routinely when a search is restarted, so raising them to WARN would only bury real problems.

In both refusal branches the log says nothing about the update that was dropped. SetIsSearching takes three nullable flags, so a refused SetBackgroundSearchRunning(false, …) is the interesting case. If it belonged to the current search and was wrongly refused, IsSearching stays true forever. I will append the requested values, using "-" for flags the caller left unchanged. A small static helper formats a `bool?`, and a second helper writes the three refused values, so both branches produce the same shape.

The other silent behaviour is the cancel-flag override. When the background search ends while no GUI search runs, the code sets `userHasCancelled = false`, whatever the caller passed. The log then shows "user.cancelled:True->False". That looks as if someone asked for it, when in fact the wrapper might have been SetBackgroundSearchRunning with a null cancel value. I will keep the caller's original `userHasCancelled` in a local before any override. I will set a flag when the override fires, and after the background "->" value I will append a note that the cancel flag was reset and what had been requested. The override itself stays exactly as it is. Only the log records it.

Here is an example for the override. Start with GUI false, background true and cancelled true, so IsSearching is false. Then SetBackgroundSearchRunning(false, id) arrives with the current ID. Today the line reads "… GUI.searching:False, BG.searching:True->False, user.cancelled:True->False => SEARCH RUNNING: False". With the new lines it reads "… BG.searching:True->False (BG search ended without GUI search, user.cancelled reset; requested: -), user.cancelled:True->False => SEARCH RUNNING: False". IsSearching was false and stays false, so no "changed from" suffix appears. In a second case, GUI false, background true and cancelled false give IsSearching true. The same call then ends with "=> SEARCH RUNNING: False (changed from True)".

Now a stale example. The current ID is "[SRCH.4:A - T]" and SetBackgroundSearchRunning(false, "[SRCH.3:A - T]") comes in. Today the line is "[SRCH.3:A - T] SetIsSearching: LOG ID has changed to: [SRCH.4:A - T] => SEARCH RUNNING: …". With the new lines the ID is followed by ", refused GUI.searching:-, BG.searching:False, user.cancelled:-". An empty ID produces "LOG ID is missing, current ID: …" at WARN instead.

UpdateSearchLogId is where a search's identity begins, yet it logs nothing. The caller that invokes it does log the new ID right afterwards. But the step from previous to new ID, which explains every later "LOG ID has changed" refusal, never appears in one line. I will capture the previous ID and the new ID inside the existing lock and write them after the lock is released. On the first call the previous value is the empty string from the constructor, and the log shows it as "(none)". The ID format itself does not change, because the SetIsSearching prefix check depends on it.

UpdateRecordableEnabledState decides recording and Add-to-MOP. It has a case that keeps the previous value: album or compilation mode with neither list active. From the outside that is indistinguishable from a fresh decision. I will build a short reason string in every branch. For compilations it says whether a compilation is selected. For albums it says whether an album is selected and whether it is the all-album item. Album and compilation modes also get the track count, or "null". In the track branch it gives the selection size, or says why the track list did not qualify. One DEBUG line at the end combines the reason with the resulting flag. The assignments and their conditions stay as they are. The "if neither list is active" comment now sits next to an explicit else that only records the reason.

UpdateDropdownMenuButton_Visibilty has three exits: not recordable, a null list, and the scan result. None of them is logged. Its ordering dependency on UpdateRecordableEnabledState is exactly the kind of thing that goes wrong silently. I will log the early exit with a hint that the recordable flag decided it. The scan result will show onlyAudios, wasExpanded and the list count. The null-list case gets its own line. The visibility values stay the same.

clearSearchDataModel resets the counts to 0/0 and drops the cover. I will log once before the reset, with alsoClearAlbums and the count text that is being discarded, so a sudden "0/0" in the view can be matched to a clear. setFirstArtistCoverUrl ignores empty URLs without a trace. I will log both the ignore and the URL being loaded. The dispatcher call is unchanged.

All new lines use what the file already uses: Logger.Instance().WriteLog with LogLevels.DEBUG and LogLevels.WARN, and StringBuilder. No new imports are needed. The helper for counts is generic over IList<T>, so it accepts both the IList<SearchResultData> and the IList<SearchMusicItemBase> parameters. The public members, their signatures and their results stay as they are, so callers that pass IDs, counts and lists keep working unchanged.

A test should pin down a few points. A refused stale update leaves every flag unchanged and logs the requested values. An empty ID is refused and logged at WARN. The cancel override still yields cancelled false, with the reset note present when the caller passed null. The "changed from" suffix appears only when IsSearching actually flips.

@@ -62,7 +62,13 @@
         public void setFirstArtistCoverUrl(string coverUrl)
         {
             // A null or empty URL leaves the current cover in place.
-            if (string.IsNullOrEmpty(coverUrl)) return;
+            if (string.IsNullOrEmpty(coverUrl))
+            {
+                Logger.Instance().WriteLog(LogLevels.DEBUG, this.SearchLogId + " setFirstArtistCoverUrl: no cover URL, current cover kept");
+                return;
+            }
+
+            Logger.Instance().WriteLog(LogLevels.DEBUG, this.SearchLogId + " setFirstArtistCoverUrl: loading cover from " + coverUrl);
 
             // The image is created on the UI dispatcher and assigned later, not before this method
             // returns.
@@ -109,14 +115,23 @@
 
         void SetIsSearching(bool? isGuiSearching, bool? isBgSearching, bool? userHasCancelled, string logId)
         {
-            var lastIsSearching = this.IsSearching;
             var sb = new StringBuilder(256);
             sb.Append(logId).Append(" SetIsSearching: ");
+            // A refused update without any log ID is written as a warning, everything else as debug.
+            var logLevel = LogLevels.DEBUG;
+            bool lastIsSearching;
+            // The caller's cancel request, kept because a finishing background search may override it.
+            var requestedCancel = userHasCancelled;
+            bool cancelFlagReset = false;
 
             // The same lock guards SearchLogId in UpdateSearchLogId, so the ID check and the flag
             // changes see one consistent ID.
             lock (this)
             {
+                // Read under the lock so the before value belongs to the same state the update is
+                // applied to.
+                lastIsSearching = this.IsSearching;
+
                 // Only updates from the current search pass. An ID from an earlier search no
                 // longer starts with SearchLogId and changes nothing, and a null or empty ID is
                 // always refused.
@@ -136,10 +151,17 @@
                         if ((!this.isGuiSearchRunning) && (this.isBackgroundSearchRunning) && (!isBgSearching.Value))
                         {
                             userHasCancelled = false;
+                            cancelFlagReset = true;
                         }
 
                         this.isBackgroundSearchRunning = isBgSearching.Value;
                         sb.Append("->").Append(this.isBackgroundSearchRunning);
+                        if (cancelFlagReset)
+                        {
+                            // Makes the override visible: the caller may have asked for something else.
+                            sb.Append(" (BG search ended without GUI search, user.cancelled reset; requested: ")
+                              .Append(DescribeRequested(requestedCancel)).Append(")");
+                        }
 
                         if (this.isBackgroundSearchRunning && this.isSearchCancelledByTheUser) Logger.Instance().WriteLog(LogLevels.WARN, logId + " SetIsSearching: User Cancelled, BUT BG search STILL running");
                     }
@@ -150,21 +172,55 @@
                     // cancelled makes it true.
                     IsSearching = (this.isBackgroundSearchRunning || this.isGuiSearchRunning) && !this.isSearchCancelledByTheUser;
                 }
+                else if (string.IsNullOrEmpty(logId))
+                {
+                    // Without a log ID the update cannot be matched to any search; the flags and
+                    // IsSearching stay as they were. This points to a caller passing no ID.
+                    sb.Append("LOG ID is missing, current ID: ").Append(this.SearchLogId);
+                    AppendRefusedUpdate(sb, isGuiSearching, isBgSearching, userHasCancelled);
+                    logLevel = LogLevels.WARN;
+                }
                 else
                 {
                     // For a stale update, the flags and IsSearching stay as they were and the log
-                    // records the current ID.
+                    // records the current ID together with the update that was refused.
                     sb.Append("LOG ID has changed to: ").Append(this.SearchLogId);
+                    AppendRefusedUpdate(sb, isGuiSearching, isBgSearching, userHasCancelled);
                 }
                 sb.Append(" => SEARCH RUNNING: ").Append(IsSearching);
+                if (IsSearching != lastIsSearching)
+                {
+                    sb.Append(" (changed from ").Append(lastIsSearching).Append(")");
+                }
             }
 
             // Logged outside the lock, with the before and after values of each flag touched.
-            Logger.Instance().WriteLog(LogLevels.DEBUG, sb.ToString());
+            Logger.Instance().WriteLog(logLevel, sb.ToString());
+        }
+
+        static void AppendRefusedUpdate(StringBuilder sb, bool? isGuiSearching, bool? isBgSearching, bool? userHasCancelled)
+        {
+            sb.Append(", refused GUI.searching:").Append(DescribeRequested(isGuiSearching))
+              .Append(", BG.searching:").Append(DescribeRequested(isBgSearching))
+              .Append(", user.cancelled:").Append(DescribeRequested(userHasCancelled));
+        }
+
+        static string DescribeRequested(bool? requested)
+        {
+            // "-" marks a flag the caller left unchanged.
+            return requested.HasValue ? requested.Value.ToString() : "-";
+        }
+
+        static string DescribeCount<T>(IList<T> list)
+        {
+            return (list == null) ? "null" : list.Count.ToString();
         }
 
         public override void clearSearchDataModel(bool alsoClearAlbums)
         {
+            // Logged before clearing, so the discarded counts are still known.
+            Logger.Instance().WriteLog(LogLevels.DEBUG, this.SearchLogId + " clearSearchDataModel: alsoClearAlbums:" + alsoClearAlbums
+                + ", counts were " + this.SearchResultsCount);
             base.clearSearchDataModel(alsoClearAlbums);
             // The counts are set through their setters so that SearchResultsCount is notified as
             // well.
@@ -221,19 +277,33 @@
             //     - also disabled for AllAlbum-item, because this would record all albums (which happens to be available in the combined list but isn't the idea)
             // (2) otherwise it is possible to record selected tracks (only rec-able tracks)
 
+            // Why the flag has its value, written to the log together with the result.
+            string reason;
             if (IsAlbumOrCompilationSelectedAndActive)
             {
                 // If neither the compilation list nor the album list is the active selection, the
                 // flag keeps its previous value.
                 if (IsActiveSelection_CompilationList)
+                {
                     IsCurrentSelectionRecordable = (this.CurrentSelectedAndFocusedCompilation != null)
                                                     && (allSearchresult != null)
                                                     && (allSearchresult.Count > 0);
+                    reason = "compilation list, compilation selected:" + (this.CurrentSelectedAndFocusedCompilation != null);
+                }
                 else if (IsActiveSelection_AlbumList)
+                {
                     IsCurrentSelectionRecordable = (this.CurrentSelectedAndFocusedAlbum != null)
                                                     && (!this.CurrentSelectedAndFocusedAlbum.IsAllAlbum)
                                                     && (allSearchresult != null)
                                                     && (allSearchresult.Count > 0);
+                    reason = "album list, album selected:" + (this.CurrentSelectedAndFocusedAlbum != null)
+                             + ", all-album:" + ((this.CurrentSelectedAndFocusedAlbum != null) && this.CurrentSelectedAndFocusedAlbum.IsAllAlbum);
+                }
+                else
+                {
+                    reason = "album/compilation mode, neither list active, previous value kept";
+                }
+                reason += ", tracks:" + DescribeCount(allSearchresult);
             }
             else
             {
@@ -245,15 +315,20 @@
 
                     IsCurrentSelectionRecordable = selectedSearchResult.Any(
                             searchResultData => !searchResultData.IsMusicCollectionSearchResult);
+                    reason = "track list, selected:" + selectedSearchResult.Count;
                 }
                 else
                 {
                     IsCurrentSelectionRecordable = false;
+                    reason = IsActiveSelection_TrackList ? "track list, selection is null" : "track list not active";
                 }
             }
 
             // Add-to-MOP always follows the recordable flag just computed.
             IsAddToMOPEnabled = this.IsCurrentSelectionRecordable;
+
+            Logger.Instance().WriteLog(LogLevels.DEBUG, this.SearchLogId + " UpdateRecordableEnabledState: " + reason
+                + " => recordable:" + this.IsCurrentSelectionRecordable);
         }
 
         public void UpdateDropdownMenuButton_Visibilty(IList<SearchMusicItemBase> searchResultList)
@@ -264,6 +339,7 @@
             if (!this.IsCurrentSelectionRecordable)
             {
                 IsDropdownMenuButton_Visible = false;
+                Logger.Instance().WriteLog(LogLevels.DEBUG, this.SearchLogId + " UpdateDropdownMenuButton_Visibilty: selection not recordable => hidden");
                 return;
             }
 
@@ -300,11 +376,15 @@
                 // Example: [audio, audio] hides the button, while [audio, expanded group] or
                 // [audio, video] shows it.
                 IsDropdownMenuButton_Visible = (!onlyAudios) || wasExpanded;
+                Logger.Instance().WriteLog(LogLevels.DEBUG, this.SearchLogId + " UpdateDropdownMenuButton_Visibilty: items:" + DescribeCount(searchResultList)
+                    + ", onlyAudios:" + onlyAudios + ", wasExpanded:" + wasExpanded
+                    + " => visible:" + ((!onlyAudios) || wasExpanded));
             }
             else
             {
                 // A null list hides the button.
                 IsDropdownMenuButton_Visible = false;
+                Logger.Instance().WriteLog(LogLevels.DEBUG, this.SearchLogId + " UpdateDropdownMenuButton_Visibilty: no result list => hidden");
             }
         }
 
@@ -385,12 +465,20 @@
                 proposalText = "SEARCH STRING IS UNKNOWN";
             }
 
+            string previousLogId;
+            string newLogId;
             lock (this)
             {
+                previousLogId = this.SearchLogId;
                 // Example: call number 3 for proposal "A - T" gives "[SRCH.3:A - T]". Once it is
                 // set, SetIsSearching refuses updates that carry the older ID.
                 this.SearchLogId = String.Concat("[SRCH.", logId, ":", proposalText.Trim(), "]");
-            }
+                newLogId = this.SearchLogId;
+            }
+
+            // Written outside the lock; from here on updates carrying the previous ID are refused.
+            Logger.Instance().WriteLog(LogLevels.DEBUG, newLogId + " UpdateSearchLogId: new search log ID, previous: "
+                + (string.IsNullOrEmpty(previousLogId) ? "(none)" : previousLogId));
         }
 
         public override EAudioVideo ConvertSelectedMediaTypeTo_RealPluginType()
